Board loads and picks for the same pick game can overlap today. If a player taps two items quickly, or the board is reloaded while a pick is still running, each request is handed over at once and nothing makes the later one wait. Each pick changes the board, so the outcome can depend on which request arrives first.

Board and pick calls for one game id should run one at a time, in the order they were made. A failed call must not block or fail the next one. Different games must not wait for each other, and progress calls stay as they are.

GetPickGameInfo and PickItem both return the task of _requestConveyor.MakeRequest directly. Neither looks at whether another call for the same pickGameId is still running. The only state this class holds is the conveyor, the session and the RPC addresses, so it cannot know that a pick is in flight. A second call for the same game is therefore passed to the conveyor as soon as the caller makes it.

That matters because the calls are not independent. A pick acts on a position of a board, and a board call reads that same board. Suppose a caller runs PickItem(42, 3, PickGameType.NORMAL) and, before it finishes, PickItem(42, 5, PickGameType.NORMAL). Under the present lines MakeRequest is invoked twice in a row, and both requests can be outstanding together. If GetPickGameInfo(42, PickGameType.NORMAL) replaces the second pick, the board that comes back may be from before or after position 3 was picked. The conveyor may do some queueing of its own, which still has to be checked, but nothing here asks for it or relies on it.

The rule I want is that calls about one game take turns. Each call creates a TaskCompletionSource that stands for its turn, stores that turn's task in a dictionary under the game id, and picks up whatever task was stored there before. If there was an earlier one, the call awaits it before it sends. With the example above, the pick of position 3 finds no entry for 42 and is sent at once. The pick of position 5 finds the first pick's turn, waits for it, and only then invokes MakeRequest. A pick for game 43 made at the same moment finds nothing under its own id and goes out immediately.

I considered chaining directly on the previous request's task, but that task can fault or be cancelled, and awaiting it would throw the first call's error into the second call. A separate turn task avoids this, because it is only ever completed with SetResult, and that happens in a finally block. If the pick of position 3 fails, its own caller gets that exception, while the pick of position 5 still goes out and reports its own result. A single SemaphoreSlim for the whole class would be shorter, but it would also make unrelated games wait for each other.

The key is the game id alone, without the PickGameType. If ids are unique across types, which is probably so, adding the type changes nothing. If they are not, two games that share an id merely wait for each other, which costs a little time and cannot break the order. Board calls take a turn as well as picks, so a board requested after a pick is read after that pick has ended, and a pick requested during a board load waits for the load. Progress calls take no turn, because they cover all games of a type and have no game id to queue under.

The dictionary must not collect an entry for every game ever opened. When a call ends, it removes the entry for its id, but only if the stored task is still its own. If a later call has already replaced it, the entry stays for that later call to clean up. The entry is always there when the finally block reads it, because a later call cannot end before the turn it is waiting for. The lock covers only the dictionary accesses, so no conveyor code runs while it is held.

The timing of a call that has nobody ahead of it should stay close to today's. An async method runs synchronously up to its first incomplete await, so with no previous turn MakeRequest is still invoked inside the caller's own call. If MakeRequest throws directly instead of returning a faulted task, the exception now arrives through the returned task, which is the same thing for a caller that awaits. I create the turn with RunContinuationsAsynchronously so that the next request does not start inside the finally block of the one that is ending.

There are two limits to accept. A request that never ends holds back every later call for its game, so this relies on the conveyor finishing each request, by failing it if need be; that should be checked. The turns also belong to one PickGameApi object. PickGameModule registers the type as both IPickGameApi and IPickGameProgressApi, and whether consumers share one instance depends on the lifetime set there, which has to be confirmed too.

The tests should use a fake conveyor whose tasks are completed by hand. They should pin down that the second pick for game 42 is not handed over until the first ends, that it is still sent when the first one faults, and that a board call made after a pick waits for it. A pick for game 43 must go out while game 42 is busy. A further case should make a new call for game 42 after all earlier ones have ended and expect it to be sent at once. The request fields need no new expectations, because both request delegates keep the same content.

@@ -3,7 +3,11 @@
  * RPC address for each call. Each public method hands the request conveyor a delegate that builds
  * the request: Request supplies the user, session and game type fields, then the method adds the
  * game id and, for a pick, the item position. All three requests are sent form-encoded.
+ * Board and pick calls for the same game id take turns: each one is handed to the conveyor only
+ * when the one made before it has ended. Progress calls do not wait.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -18,7 +22,8 @@
     /// <summary>
     /// The pick game service's calls (its path is stage_data:pick_game_service_path): "progress" gives the player's
     /// progresses towards the games of a type, "board" a game's board and "pick" picks an item of it; each is sent
-    /// form-encoded with the player's user and session ids and the game type's name.
+    /// form-encoded with the player's user and session ids and the game type's name. The board and pick calls of one
+    /// game run one at a time, in the order they were made.
     /// </summary>
     public class PickGameApi : IPickGameApi, IPickGameProgressApi
     {
@@ -35,6 +40,12 @@
         private readonly RpcAddress _progressRpcAddress;
         private readonly RpcAddress _boardRpcAddress;
         private readonly RpcAddress _pickRpcAddress;
+
+        /// <summary>
+        /// The turn of the latest board or pick call by game id, kept only while that call waits or runs.
+        /// Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<long, Task> _lastTurns = new Dictionary<long, Task>();
 
         public PickGameApi(IRequestConveyor requestConveyor, IServerCommunicatorBuilder communicatorBuilder,
             IGameSession gameSession)
@@ -56,15 +67,17 @@
         public Task<PickGameBoardInfoDto> GetPickGameInfo(long pickGameId, PickGameType type)
         {
             // The game id is sent as a long, though the board model keeps it as an int.
-            return _requestConveyor.MakeRequest<PickGameBoardInfoDto>(_boardRpcAddress,
-                () => Request(type).WithField(GameIdKey, pickGameId), new RequestExecutionParams(true), null, ContentType);
+            return InTurn<PickGameBoardInfoDto>(pickGameId, () => _requestConveyor.MakeRequest<PickGameBoardInfoDto>(
+                _boardRpcAddress, () => Request(type).WithField(GameIdKey, pickGameId),
+                new RequestExecutionParams(true), null, ContentType));
         }
 
         public Task<PickGamePickItemDto> PickItem(long pickGameId, int itemPosition, PickGameType type)
         {
-            return _requestConveyor.MakeRequest<PickGamePickItemDto>(_pickRpcAddress,
+            return InTurn<PickGamePickItemDto>(pickGameId, () => _requestConveyor.MakeRequest<PickGamePickItemDto>(
+                _pickRpcAddress,
                 () => Request(type).WithField(GameIdKey, pickGameId).WithField(PositionKey, itemPosition),
-                new RequestExecutionParams(true), null, ContentType);
+                new RequestExecutionParams(true), null, ContentType));
         }
 
         /// <summary>
@@ -81,5 +94,37 @@
                 .WithField(GameTypeKey, type == PickGameType.MILESTONES ? nameof(PickGameType.MILESTONES)
                     : type == PickGameType.NORMAL ? nameof(PickGameType.NORMAL) : type.ToString());
         }
+
+        /// <summary>
+        /// Sends a call once the previous call for the same game has ended, or at once if there is none.
+        /// A turn never fails, so the error of one call reaches its own caller only.
+        /// </summary>
+        private async Task<TDto> InTurn<TDto>(long pickGameId, Func<Task<TDto>> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_lastTurns)
+            {
+                _lastTurns.TryGetValue(pickGameId, out previousTurn);
+                _lastTurns[pickGameId] = turn.Task;
+            }
+
+            try
+            {
+                if (previousTurn != null)
+                    await previousTurn;
+                return await send();
+            }
+            finally
+            {
+                lock (_lastTurns)
+                {
+                    // A later call may have taken the entry over; it then removes the entry itself.
+                    if (_lastTurns[pickGameId] == turn.Task)
+                        _lastTurns.Remove(pickGameId);
+                }
+                turn.SetResult(true);
+            }
+        }
     }
 }
